Converting a `TelemetryBlock` to XML costs far more than the size of its output justifies. For every property bag entry, `AsXml()` builds path strings and evaluates several XPath expressions just to find elements it has usually just created itself, and deeper keys multiply that work. Make the conversion cheaper for ordinary keys such as `Policies/Asset`, so that blocks with many entries are not dominated by lookup overhead. The produced XML must stay exactly the same, including element order, how duplicate element names are resolved, and what happens with keys that are not valid element names.

`AsXml()` walks the property bag and places each entry in a tree under a synthetic root. Every time it needs to know whether an element exists, it asks through `XPathSelectElement` with a freshly built string. That method takes the expression as text, so each call has to parse the expression and run it over a navigator before it can compare a single element name. The questions themselves are trivial: each one is a chain of child names, which LINQ to XML can follow directly.

The number of expressions grows with the depth of the key. For `Policies/Asset` with separator `/`, the present code evaluates `./Policies` once in `AsXml()`, evaluates it again in `ProcessHierarchy` to get the branch, and then evaluates `./Policies/Asset` for the leaf, which makes three expressions for one value. A three-segment key such as `a/b/c` needs five: the top check, a branch and a child lookup at index 1, and a branch and a leaf lookup at index 2. A repeated single-segment key is also wasteful, because `ProcessExistingRoot` looks up the element that `AsXml()` has just found.

I want all of these lookups to go through one private helper, `FindElement`, which takes a start element and a range of segments. For ordinary names it chains `Elements(segment)` from one level to the next and takes the first result. With that, `Policies/Asset` evaluates no XPath at all and needs neither the `StringBuilder` nor the path concatenation. The output is still a `Policies` element holding an `Asset` child with the value and the `InformationType` attribute.

The obvious shortcut would be to keep the current branch element and call `Element(name)` on it for the leaf. That is subtly wrong, because the branch lookup and the leaf lookup are separate queries today. The leaf query covers every element that matches the path, not only the children of the first branch. Values that start with `<` are parsed into real child elements, so sibling elements with the same name can occur.

A concrete case is key `a` with the value `<x><b/><b><c>1</c></b></x>`, followed by key `a/x/b/c` with the value `5`. Today the branch is the first, empty `b`, but `./a/x/b/c` finds the `c` inside the second `b`, and its value becomes `5`. The shortcut would see no `c` in the first `b` and would add a new one there, leaving the old `1` in place. Chaining `Elements` over the whole sequence visits both `b` elements in document order, so it finds the same `c` as the XPath query does.

The other trap is keys whose segments are not plain element names. A key like `Reports/` gives an empty last segment, and today the leaf query `./Reports/` fails as an invalid expression. Converting an empty string to an `XName` also fails, but with a different exception type. A segment such as `Reports[1]` even works today when `Reports` already exists, because XPath reads it as a predicate. An `XName` in expanded form, with a namespace in braces, would cause the opposite surprise: it would start to succeed where XPath rejects it.

I do not want a performance change to alter any of that, so `FindElement` checks each segment with `XmlReader.IsName` and also rejects colons, which `IsName` allows. If any segment in the range fails the check, the helper builds the same `./...` string as before and hands it to `XPathSelectElement`. Unusual keys therefore keep their present cost and their present result or exception. Because each lookup covers the same segments as the query it replaces, a bad segment also surfaces at the same step as today.

I considered precompiling or caching XPath expressions instead. That would save the parsing, but it would keep the navigator work and add a store keyed by caller-supplied strings that somebody has to bound. Direct navigation is simpler and has no state to manage. It still scans siblings by name, so a very wide level remains linear per lookup, but each step is now only a name comparison.

`ProcessExistingRoot` can take the element that `AsXml()` has already found, since nothing changes the tree between the check and the call. Its behaviour stays as it is: parsed fragments are appended, and anything else goes in as a new child with an encoded name text. The comments that describe the growing path and the builder have to change too, and `System.Text` is no longer needed.

Tests should compare whole output rather than speed. I would pin down two keys that share a prefix, a three-level key, a repeated scalar leaf where the last value wins, and the duplicate `b` case above. I would also assert that a key with a trailing separator still raises `XPathException`, because that is the case most easily lost if someone later removes the fallback.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
-    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -136,25 +135,21 @@
                 // beneath the synthetic root. Each segment must be a valid XML name or XElement
                 // throws.
                 string[] hierarchy = entry.Key.Split(this.KeySeparator);
-                // The path starts at "." so every XPath query is relative to the root element,
-                // e.g. "./a/b".
-                StringBuilder hierarchyTree = new StringBuilder(Dot);
-
-                string rootXPathPath = Dot + XPathSeperatorString + hierarchy[0];
+                XElement topElement = FindElement(rootElement, hierarchy, 0, 0);
 
                 // The first segment either creates the top element or, for a single-segment key
                 // that already exists, appends to it; nested keys then go through
                 // ProcessHierarchy.
-                if (rootElement.XPathSelectElement(rootXPathPath) == null)
+                if (topElement == null)
                 {
                     ProcessNonExistingRoot(hierarchy, entry, rootElement);
                 }
                 else if (hierarchy.Length == 1)
                 {
-                    ProcessExistingRoot(entry, rootElement, hierarchy);
+                    ProcessExistingRoot(entry, topElement, hierarchy);
                 }
                 
-                this.ProcessHierarchy(hierarchy, hierarchyTree, rootElement, entry);
+                this.ProcessHierarchy(hierarchy, rootElement, entry);
             }
 
             // Only the children are returned; the "root" wrapper never appears in the output.
@@ -199,50 +194,43 @@
             }
         }
 
-        private static void ProcessExistingRoot(PropertyBagItem entry, XElement rootElement, string[] hierarchy)
-        {
-            string rootXPathPath = Dot + XPathSeperatorString + hierarchy[0];
+        private static void ProcessExistingRoot(PropertyBagItem entry, XElement topElement, string[] hierarchy)
+        {
             if (entry.Item != null && entry.Item.StartsWith(InitialXmlCharacter, StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
                     // A repeated single-segment key with XML content adds another child under the
                     // existing element, so values accumulate rather than replace.
-                    rootElement.XPathSelectElement(rootXPathPath).Add(XElement.Parse(entry.Item));
+                    topElement.Add(XElement.Parse(entry.Item));
                 }
                 catch (XmlException)
                 {
-                    rootElement.XPathSelectElement(rootXPathPath).Add(
-                        new XElement(hierarchy[0], XmlConvert.EncodeName(entry.Item)));
+                    topElement.Add(new XElement(hierarchy[0], XmlConvert.EncodeName(entry.Item)));
                 }
             }
             else
             {
-                rootElement.XPathSelectElement(rootXPathPath).Add(
-                    new XElement(hierarchy[0], XmlConvert.EncodeName(entry.Item)));
-            }
-        }
-
-        private void ProcessHierarchy(string[] hierarchy, StringBuilder hierarchyTree, XElement rootElement, PropertyBagItem entry)
+                topElement.Add(new XElement(hierarchy[0], XmlConvert.EncodeName(entry.Item)));
+            }
+        }
+
+        private void ProcessHierarchy(string[] hierarchy, XElement rootElement, PropertyBagItem entry)
         {
             for (int index = 1; index < hierarchy.Length; index++)
             {
-                // The path grows by one parent segment per step: index 1 queries "./a", index 2
-                // queries "./a/b".
-                hierarchyTree.Append(XPathSeperatorString).Append(hierarchy[index - 1]);
-
-                // XPathSelectElement returns the first match, so duplicate sibling names always
-                // resolve to the earliest one.
-                XElement branchElement = rootElement.XPathSelectElement(hierarchyTree.ToString());
+                // The branch is the parent of the current segment: index 1 looks up a, index 2
+                // looks up a/b. FindElement returns the first match, so duplicate sibling names
+                // always resolve to the earliest one.
+                XElement branchElement = FindElement(rootElement, hierarchy, 0, index - 1);
                 if (branchElement != null)
                 {
                     bool leafIsNull = false;
                     if (index == hierarchy.Length - 1)
                     {
-                        // Only on the last segment is the leaf appended to the path; the builder
-                        // is not reused after this.
-                        hierarchyTree.Append(XPathSeperatorString).Append(hierarchy[index]);
-                        XElement leafElement = rootElement.XPathSelectElement(hierarchyTree.ToString());
+                        // The leaf is looked up from the root, not from the branch, so a leaf
+                        // under a later sibling with the branch's name also counts as existing.
+                        XElement leafElement = FindElement(rootElement, hierarchy, 0, index);
                         leafElement = ProcessHierarchyNoLeaf(hierarchy, leafElement, index, ref leafIsNull);
                         if (entry.Item != null && entry.Item.StartsWith(InitialXmlCharacter, StringComparison.OrdinalIgnoreCase))
                         {
@@ -268,7 +256,7 @@
                             branchElement.Add(leafElement);
                         }
                     }
-                    else if (branchElement.XPathSelectElement(Dot + XPathSeperatorString + hierarchy[index]) == null)
+                    else if (FindElement(branchElement, hierarchy, index, index) == null)
                     {
                         // Intermediate levels are created once and reused by later keys that share
                         // the same prefix.
@@ -278,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first element, in document order, reached from a start element by a range of key segments.
+        /// </summary>
+        private static XElement FindElement(XElement start, string[] hierarchy, int first, int last)
+        {
+            IEnumerable<XElement> matches = null;
+            for (int index = first; index <= last; index++)
+            {
+                string segment = hierarchy[index];
+
+                // Segments that are not plain element names keep their XPath meaning, including
+                // the exception raised for an invalid expression.
+                if (!XmlReader.IsName(segment) || segment.Contains(":"))
+                {
+                    string path = string.Join(XPathSeperatorString, hierarchy, first, last - first + 1);
+                    return start.XPathSelectElement(Dot + XPathSeperatorString + path);
+                }
+
+                matches = matches == null ? start.Elements(segment) : matches.Elements(segment);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private static void ProcessHierarchyAddTextBlock(PropertyBagItem entry, XElement leafElement)
         {
             try
